The download window always shows the same caption, "基础资料下载", whether it was opened for an http download or a web download. The mode is stored, but nothing outside the form can read it and nothing on screen reflects it. The caption should say which kind of download is running, and callers should be able to ask the form which mode it was created with.

The constructor calls InitializeComponent, which sets `this.Text` to the fixed caption "基础资料下载". It then stores the `downMode` argument in the private `_downMode` field. That field is private and nothing in the form reads it back, so the mode has no visible effect. Callers create the form once with `DownFormMode.httpdownload` and once with `DownFormMode.webdownload`. To a user both windows look the same, and code that holds a `DownForm` cannot find out which one it has.

I plan two small additions. The first is a read-only `DownMode` property that returns `_downMode`. The second is a private helper that sets the caption from the mode. The constructor calls the helper right after it assigns `_downMode`. The call has to come after InitializeComponent, because InitializeComponent writes the default caption and would overwrite anything set earlier.

I could put the mode-dependent caption inside InitializeComponent. That method is the designer-style layout block, though, and it runs before `_downMode` is assigned, so it is the wrong place. I could also require a caption parameter in the constructor. That would break the existing `new DownForm(int)` calls and move knowledge about titles into every caller. A switch inside the form keeps the change local, and the current call sites compile unchanged.

The constructor comment says the mode values are 0 for http download and 1 for web download, so the switch uses those two values. The form does not depend on the other type that holds them, and the documented contract stays the single source of truth. Any other value falls to the default branch. That branch does nothing, so the default caption "基础资料下载" stays, just as it does today. An unexpected mode does not throw and does not leave the caption empty. The property has no setter, because changing the mode after construction would leave the caption stale. The WM message window and Dispose are not affected.

Examples: today `new DownForm(0)` and `new DownForm(1)` both show "基础资料下载". After the change, `new DownForm(0)` shows "基础资料下载(HTTP)" and returns 0 from `DownMode`. `new DownForm(1)` shows "基础资料下载(Web)" and returns 1. `new DownForm(5)` still shows "基础资料下载" and returns 5. Tests should cover exactly these cases: each known mode gives its caption and property value, and an unknown mode keeps the default caption. A test should also check that the `Name` and other layout settings from InitializeComponent are still in place after construction.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             _downMode = downMode;
+            ApplyModeTitle();
             _msg = new WM(this);
         }
 
@@ -52,6 +53,32 @@
                         base.WndProc(ref m);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前窗口的下载方式(0:http下载,1:web下载)
+        /// </summary>
+        public int DownMode
+        {
+            get { return _downMode; }
+        }
+
+        /// <summary>
+        /// 根据下载方式设置窗口标题,未知方式保留默认标题
+        /// </summary>
+        private void ApplyModeTitle()
+        {
+            switch (_downMode)
+            {
+                case 0:
+                    this.Text = "基础资料下载(HTTP)";
+                    break;
+                case 1:
+                    this.Text = "基础资料下载(Web)";
+                    break;
+                default:
+                    break;
             }
         }
 
